The three ghost figures (the film noir man, the juggernaut and the skeleton) all get the same hand-written setup right after they spawn. Each one ignores events, gets 50000 health, is drawn faint and is proof against everything except fire. That block is copied three times, in slightly different orders and with the flag explanation only beside one copy. Tuning the ghost look or toughness means editing three spots and hoping they stay in step. The three events should share one definition of a freshly spawned ghost, with their behaviour unchanged.

Each of the three ped events in the tick handler follows the same shape once its model is loaded. It calls World.CreatePed with a model, position and heading, checks that the result is non-null and exists, and then applies an identical block. That block sets BlockPermanentEvents to true, sets MaxHealth and Health to 50000, calls SET_ENTITY_ALPHA with 30, and calls SET_ENTITY_PROOFS with every flag true except the second, which is fire. Only after that do the events differ. The film noir figure records its spawn time and is frozen in place. The juggernaut plays sound04 and is sent running. The skeleton plays sound03, loses collision, is frozen and starts its 30 second event.

The duplication is more than cosmetic. The film noir copy sets the alpha before the proofs, while the juggernaut and skeleton copies set the proofs first. Only the film noir copy explains that the proofs flags run bullet, fire, explosion, collision, melee and others, and that fire is left off so the figure can catch light. All three later ignite the ped by switching fire proofing on. So the "fire off at spawn" rule is a contract the ignition code depends on, and nothing keeps the three copies from drifting apart. Changing the ghost transparency from 30, for example, today means finding three calls.

I want one method that creates a ghost ped and applies the shared setup, returning whatever CreatePed returned. Each call site keeps its own existence check and its own event-specific lines. Folding World.CreatePed into the helper lets each site become a single assignment, and the existing `if (... != null && ....Exists())` guard still works unchanged. The helper itself only applies the setup when the ped exists, mirroring the guard each site has today. The explanatory comment about the proofs flags moves into the helper, where it now covers all three ghosts.

I considered a second helper for the ignition step, which is also repeated three times as START_ENTITY_FIRE, full proofs and SET_ENTITY_INVINCIBLE. I am leaving it out for now. The ignition sits in different timing logic in each event, and the spawn setup is the part with the drift risk. I also considered moving the IsLoaded and Request polling into the helper. That would force re-indenting every event body, and it mixes the loading concern with the setup concern. The model polling stays where it is.

There is one ordering difference to check. For the juggernaut and the skeleton, PlaySpecificSound used to run before the setup lines. Now the setup happens inside the helper, so the sound starts just after it. Everything still happens on the same tick. SoundPlayer.Play returns immediately, and none of the setup depends on the sound, so nothing observable changes. For the film noir figure, the spawn time and the sound flag are still set on the same tick as before. The remaining site-specific lines stay exactly where they were: FREEZE_ENTITY_POSITION for the film noir figure, TASK_GO_STRAIGHT_TO_COORD for the juggernaut, and SET_ENTITY_COLLISION plus the freeze for the skeleton.

Take the juggernaut reaching its trigger with the model loaded. Today it is created at juggSpawnPos with heading 140.0 and gets health 50000 of 50000, alpha 30 and proofs (true, false, true, true, true, true, true, true). Then sound04 plays and it runs toward juggRunTarget. Afterwards, SpawnGhostPed(juggModel, juggSpawnPos, 140.0f) yields the same ped with the same health, alpha and proofs, and the site plays sound04 and issues the same task. Half a second later the ignition block still switches fire proofing on. If CreatePed fails and returns null, the helper skips the setup and returns null. The site's guard then skips the sound and the task, as it does now, and the field holds null just as before.

Callers only construct the script and hand it to the host, so the new private method changes nothing they see. The Tick and Aborted wiring, field names and OnAborted cleanup are untouched.

A test should pin down that each of the three spawned ghosts ends up with BlockPermanentEvents set, 50000 max and current health, alpha 30, and fire proofing off until its ignition moment. The juggernaut and skeleton should still play their sound exactly once per spawn. A failed spawn should leave the field empty without playing a sound or freezing anything.

@@ -165,6 +165,25 @@
                 }
             }
         } catch {}
+    }
+
+    /// <summary>
+    /// Creates one of the ghost peds: it ignores events, has 50000 health, is drawn faint and is
+    /// proof against everything but fire. Returns the ped as created, which may be null or not
+    /// exist if the spawn failed; the setup is only applied when it exists.
+    /// </summary>
+    Ped SpawnGhostPed(Model model, Vector3 position, float heading) {
+        Ped ped = World.CreatePed(model, position, heading);
+        if (ped != null && ped.Exists()) {
+            ped.BlockPermanentEvents = true;
+            ped.MaxHealth = 50000;
+            ped.Health = 50000;
+            Function.Call(Hash.SET_ENTITY_ALPHA, ped, 30, false);
+            // Flags in order are bullet, fire, explosion, collision, melee and others.
+            // Fire is left off here so the figure can catch light.
+            Function.Call(Hash.SET_ENTITY_PROOFS, ped, true, false, true, true, true, true, true, true);
+        }
+        return ped;
     }
 
     void OnTick(object sender, EventArgs e) {
@@ -273,17 +292,10 @@
                 if (!filmNoirModel.IsLoaded) {
                     filmNoirModel.Request();
                 } else {
-                    spawnedFilmNoir = World.CreatePed(filmNoirModel, activeFilmSpawn, activeFilmHeading);
+                    spawnedFilmNoir = SpawnGhostPed(filmNoirModel, activeFilmSpawn, activeFilmHeading);
                     if (spawnedFilmNoir != null && spawnedFilmNoir.Exists()) {
                         filmNoirSpawnTime = DateTime.Now;
                         isFilmNoirSoundTriggered = false;
-                        spawnedFilmNoir.BlockPermanentEvents = true;
-                        spawnedFilmNoir.MaxHealth = 50000;
-                        spawnedFilmNoir.Health = 50000;
-                        Function.Call(Hash.SET_ENTITY_ALPHA, spawnedFilmNoir, 30, false);
-                        // Flags in order are bullet, fire, explosion, collision, melee and others.
-                        // Fire is left off here so the figure can catch light.
-                        Function.Call(Hash.SET_ENTITY_PROOFS, spawnedFilmNoir, true, false, true, true, true, true, true, true); 
                         Function.Call(Hash.FREEZE_ENTITY_POSITION, spawnedFilmNoir, true);
                         isFilmNoirRunning = false;
                     }
@@ -326,14 +338,9 @@
                     if (!juggModel.IsLoaded) {
                         juggModel.Request();
                     } else {
-                        spawnedJuggernaut = World.CreatePed(juggModel, juggSpawnPos, 140.0f);
+                        spawnedJuggernaut = SpawnGhostPed(juggModel, juggSpawnPos, 140.0f);
                         if (spawnedJuggernaut != null && spawnedJuggernaut.Exists()) {
                             PlaySpecificSound("sound04.wav");
-                            spawnedJuggernaut.BlockPermanentEvents = true; 
-                            spawnedJuggernaut.MaxHealth = 50000;
-                            spawnedJuggernaut.Health = 50000;
-                            Function.Call(Hash.SET_ENTITY_PROOFS, spawnedJuggernaut, true, false, true, true, true, true, true, true);
-                            Function.Call(Hash.SET_ENTITY_ALPHA, spawnedJuggernaut, 30, false);
                             spawnedJuggernaut.Task.ClearAll();
                             Function.Call(Hash.TASK_GO_STRAIGHT_TO_COORD, spawnedJuggernaut, juggRunTarget.X, juggRunTarget.Y, juggRunTarget.Z, 4.0f, -1, 0.0f, 0.0f);
                             juggSpawnTime = DateTime.Now;
@@ -378,14 +385,9 @@
                 if (!skelModel.IsLoaded) {
                     skelModel.Request();
                 } else {
-                    spawnedSkeleton = World.CreatePed(skelModel, activeSkelSpawn, 198.3f);
+                    spawnedSkeleton = SpawnGhostPed(skelModel, activeSkelSpawn, 198.3f);
                     if (spawnedSkeleton != null && spawnedSkeleton.Exists()) {
                         PlaySpecificSound("sound03.wav");
-                        spawnedSkeleton.BlockPermanentEvents = true; 
-                        spawnedSkeleton.MaxHealth = 50000;
-                        spawnedSkeleton.Health = 50000;
-                        Function.Call(Hash.SET_ENTITY_PROOFS, spawnedSkeleton, true, false, true, true, true, true, true, true); 
-                        Function.Call(Hash.SET_ENTITY_ALPHA, spawnedSkeleton, 30, false);
                         Function.Call(Hash.SET_ENTITY_COLLISION, spawnedSkeleton, false, false); 
                         Function.Call(Hash.FREEZE_ENTITY_POSITION, spawnedSkeleton, true);
                         isSkelEventActive = true;
